The merchant screen has no way to empty the basket. A player who fills several lines, or piles up many units of one item, has to click each basket line once per unit to take everything back. In sell mode each of those clicks also has to return a unit to its inventory slot. A single action should empty the basket, whether the player is buying or selling. In sell mode every unit must go back to its slot, so the left side looks as it did when the screen opened. The total and the transaction button must then update as usual.

Today the only way to shrink the basket is RemoveItem. Each call takes one unit off the one line whose key matches and rewrites that line's price text. When the count hits zero it drops the line from items_buyer and destroys its object. In sell mode it then adds one unit back to the matching slot in items_seller and reactivates that slot, because AddItem hides a slot once its count reaches zero. Every call ends with UpdateCoins. Suppose a sell basket holds three BREAD and one GRAPE. Emptying it takes four separate RemoveItem calls. For a line with ten units, that means ten clicks. The only other reset is closing and reopening through showMode, which rebuilds both sides from scratch.

I want a public ClearBasket method that UI code can wire to a button, much as ShopSlotItem already calls AddItem and RemoveItem by name. It walks items_buyer once and reads each line's quantity from item_count text, the only place the quantity is stored. In sell mode it adds that whole quantity to the matching items_seller slot and sets the slot active. It destroys each line's object, clears items_buyer, and calls UpdateCoins once at the end.

One option is to call RemoveItem repeatedly, once per unit of every line. That would reuse the existing bookkeeping, but it has two problems. RemoveItem deletes from items_buyer while we would be walking it, so we would first need a copy of the keys. It would also run UpdateCoins once per unit. Another option is to generalise RemoveItem with an amount and route both paths through it. That reshapes a method other code already depends on, just to serve a new entry point. A short direct loop is clearer. It does exactly what the end state of repeated RemoveItem calls would be: every basket line gone and, in sell mode, every unit restored to its slot.

The Destroy call is deferred until the end of the frame, so the loop can still read items_buyer[i].key and item_count while it runs. items_buyer is cleared only after the loop, so no index shifts under it. The per-line inner scan of items_seller matches how RemoveItem finds slots. It adds the full count in one step instead of incrementing by one. Slot keys are unique because showMode builds one per inventory entry, and basket keys are unique because AddItem merges repeats.

In buy mode items_seller is empty, and the vendor slots never lose units, so the seller branch is skipped and only the lines go. With an empty basket the method does nothing but call UpdateCoins. That writes "0" to coins, turns it red, and hides the transaction button, which is the same state showMode leaves. Either way, after the call total_coins is 0, so UpdateCoins hides the transaction button and Buy or Sell cannot fire on a stale total.

Take the sell example again. With three BREAD and one GRAPE in the basket and a BREAD slot showing "2", one ClearBasket call sets the BREAD slot to "5" and the GRAPE slot up by one. Both slots are active, items_buyer.Count is 0 and coins reads "0". Today the same end state needs four RemoveItem calls. In buy mode, with two lines at 7c each against 10 coins, the total currently shows 14 in red. After ClearBasket it shows 0, still red with the button hidden, because an empty basket counts as not allowed.

Some comments need updating. The file header lists the screen's actions, and the mode field's summary lists which methods test for "seller". The items_buyer summary names everything that parses item_count back. All three should mention ClearBasket so they stay accurate. Nothing else changes: AddItem, RemoveItem, Buy, Sell and showMode keep their behaviour, and no existing call gets a different result.

A test should open sell mode and add several units of two keys, checking that the slot counts drop and that a slot hides at zero. After ClearBasket it should assert that items_buyer is empty, coins reads "0", the transaction button is inactive, and each seller slot is back to its opening count and active. A buy-mode variant should confirm the basket empties and the vendor list is untouched.

@@ -4,8 +4,9 @@
  * reduced rate and the player earns coins. Clicking a left slot calls AddItem to move one unit
  * into the basket (items_buyer), and clicking a basket line calls RemoveItem. Each change reruns
  * UpdateCoins, which totals the basket and shows the transaction button only when the deal is
- * allowed. pressButton commits through Buy or Sell and closes the screen, and both vendor tables
- * are filled in Start.
+ * allowed. ClearBasket empties the whole basket at once, handing units back to their slots in
+ * seller mode. pressButton commits through Buy or Sell and closes the screen, and both vendor
+ * tables are filled in Start.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,8 @@
 	
 	/// <summary>
 	/// "buyer" means the player buys from the vendor and "seller" means the player sells. showMode,
-	/// UpdateCoins and pressButton test for "buyer", while AddItem and RemoveItem test for
-	/// "seller".
+	/// UpdateCoins and pressButton test for "buyer", while AddItem, RemoveItem and ClearBasket
+	/// test for "seller".
 	/// </summary>
 	private string mode = "seller";
 	
@@ -42,7 +43,7 @@
 	
 	/// <summary>
 	/// Basket lines under buyer_content. Each keeps its quantity only as item_count text, which the
-	/// totals, Buy and Sell parse back.
+	/// totals, ClearBasket, Buy and Sell parse back.
 	/// </summary>
 	public List<ShopSlotItem> items_buyer = new List<ShopSlotItem>();
 	/// <summary>
@@ -375,6 +376,35 @@
 		UpdateCoins();
 	}
 	
+	/// <summary>
+	/// Empties the basket in one step. In sell mode each line's units go back to the matching
+	/// inventory slot, which is shown again, leaving the same state as repeated RemoveItem calls.
+	/// </summary>
+	public void ClearBasket()
+	{
+		// Destroy only takes effect at the end of the frame, so the lines can still be read while
+		// the loop runs; the list itself is cleared afterwards.
+		for(int i = 0; i < items_buyer.Count; i++)
+		{
+			int count = int.Parse(items_buyer[i].item_count.text);
+			if(mode == "seller")
+			{
+				for(int j = 0; j < items_seller.Count; j++)
+				{
+					if(items_seller[j].key == items_buyer[i].key)
+					{
+						items_seller[j].item_count.text = (int.Parse(items_seller[j].item_count.text)+count).ToString();
+						items_seller[j].gameObject.SetActive(true);
+					}
+				}
+			}
+			GameObject.Destroy(items_buyer[i].gameObject);
+		}
+		items_buyer.Clear();
+		
+		UpdateCoins();
+	}
+	
 	public void UpdateCoins(){
 		// Sums count × unit price over the basket. The total turns red and the button hides when
 		// the basket is empty, or in buy mode when the player's coins fall short; two lines of 7c
